Both ways of creating a published service spell out the same pairing of service instance and interface type for themselves, so a change to how that pair is put together has to be made twice and can easily be missed in one of them. The pairing should be stated once. Callers should notice nothing: same results, same argument checks, same failures.

Each factory method does two jobs: it checks its arguments, then fills a new PublishedService through an object initializer. The checks differ for good reason, since one method takes its interface type from T and the other receives it as an argument. The filling does not differ. Both initializers set ServiceInstance and ServiceInterfaceType and nothing else. If the pair ever gains a third part, or one of the two is stored differently, both have to be found and kept in step, and the compiler will not complain when one is forgotten. That matters because the host manager builds its ServiceHost from the instance and its endpoint from the interface type, so it relies on both halves whichever factory made them.

The obvious shortcut is to let GenericCreatePublishedService call CreatePublishedService with typeof ( T ). I don't want that, because it would also run the IsAssignableFrom check on the generic path, which does not have it today. For ordinary objects the check is redundant, as the compiler already guarantees that the argument is a T. For a COM wrapper, though, GetType can return a general wrapper type that the interface is not assignable from, even though the cast to the interface works. Such an instance is accepted now and would start to throw. The null guard would also run twice, the second time under the name instance instead of serviceInstance.

A private constructor taking both values is the other candidate. The initializers use the parameterless constructor, and declaring one with arguments would take the implicit one away. Whether anything elsewhere creates an empty object that way would still have to be checked, and this cleanup doesn't need to raise the question. A private static helper, CreateUnchecked, gives the same single place without touching what the type offers. Its name and comment say that it validates nothing, so a later factory method is not tempted to skip its own guards.

Results stay the same. GenericCreatePublishedService<IDisposable> with a MemoryStream gives a pair holding that stream and typeof( IDisposable ), now as before; the type argument still decides the interface, not the runtime type of the stream. CreatePublishedService( "abc", typeof( IDisposable ) ) still fails with an ArgumentException reading "instance must support System.IDisposable", because Guard.CheckTrue runs before the helper is reached. A null serviceInstance still meets AdvancedGuard first, under the same argument name.

The helper takes object and Type, so the T value converts implicitly just as it does when assigned to ServiceInstance today. Tests should pin down that each factory returns the very instance it was given, that the generic one reports T even when the instance is of a more derived type, and that the mismatched case above still throws. No caller has to change.

@@ -37,11 +37,7 @@
 			// failure.
 			AdvancedGuard.CheckValuesNotNull( new { serviceInstance } );
 			
-			return new PublishedService
-			{
-				ServiceInstance = serviceInstance,
-				ServiceInterfaceType = typeof ( T )
-			};
+			return CreateUnchecked( serviceInstance, typeof ( T ) );
 		}
 
 		/// <summary>
@@ -59,9 +55,22 @@
 			Guard.CheckTrue<ArgumentException>( serviceInterfaceType.IsAssignableFrom( instance.GetType() ),
 				() => new ArgumentException( "instance must support " + serviceInterfaceType ) );
 
+			return CreateUnchecked( instance, serviceInterfaceType );
+		}
+
+		/// <summary>
+		/// Combines a service instance with its interface type.
+		/// Performs no validation; the public factory methods must have checked
+		/// both arguments in the way that suits them before calling this.
+		/// </summary>
+		/// <param name="serviceInstance">The actual implementation of the service.</param>
+		/// <param name="serviceInterfaceType">The external interface of the service.</param>
+		/// <returns>The created service object.</returns>
+		private static PublishedService CreateUnchecked( object serviceInstance, Type serviceInterfaceType )
+		{
 			return new PublishedService
 			{
-				ServiceInstance = instance,
+				ServiceInstance = serviceInstance,
 				ServiceInterfaceType = serviceInterfaceType
 			};
 		}
